The crab's walking code states the same rules twice. Both step-end events repeat the whole "only stop once the target is reached" handling and differ only in the stop animation, and the arrival check is written out separately for each walking direction. Any change to how a walk ends must be made in matching copies. Each rule should be stated once, with the crab behaving exactly as it does now.

Two places here spell out one rule as a pair of mirror images. In OnEvent, the MoveEnd1 and MoveEnd2 branches each test isReached, set moveStop and look up an animation through FindAnimation; the only difference is the name, MoveStop1 or MoveStop2. In the walking loop, arrival is one comparison for dir == 1 and the reversed comparison for dir == -1. Nothing is wrong with the results, but if someone adjusts when a walk may end and touches only one half, the crab would behave differently depending on which event or which direction happened to come up.

For the events I want a small private method, EndMove, that takes the stop animation name and owns the isReached test along with both assignments. For the step-end events, OnEvent then only maps an event name to an animation name. I considered deriving the animation name from the event name, since both end in the same digit, but that would tie the code to a naming pattern and could let through an event such as MoveEnd3, which is ignored today. Joining the two branches with an or and choosing the name inside would test the event name twice. Keeping two explicit branches is plainer, and OnEvent keeps its protected virtual signature, so any override is unaffected.

For arrival, I multiply the offset from toX by dir, so that zero or more means the target is reached or passed, whichever way the crab walks. Take toX at -4 and dir at -1. At x = -3.9 the present condition is false, and the new product is about -0.1, also false. At x = -4.1 the present second half is true, and the product is about 0.1, also true. Standing exactly on -4 counts as reached in both forms, because both comparisons include equality.

That equivalence rests on dir being 1 or -1. A zero would never count as arrival today but always would under the product. The present condition handles only those two values, and dir is probably computed as a sign that is never zero, which is worth confirming. The flag must also stay latched: isReached is still only ever set to true inside the if, so a later frame cannot clear it there. On the event side, MoveEnd1 with isReached true still sets moveStop and picks MoveStop1, while MoveEnd2 with isReached false still changes nothing.

CrabBoss waits on IsStop after switching movement off, so the moment a walk ends matters to it, and neither change shifts that moment. Tests should pin down each end event before and after arrival, checking both moveStop and the chosen animation, and an unknown event name being ignored. For arrival they should cover positions just short of, exactly on and just past the target, in both directions.

@@ -87,8 +87,8 @@
 			while (!this.moveStop)
 			{
 				this.transform.Translate(dir * Vector3.right * this.moveSpeed * Time.deltaTime, Space.World);
-				if ((dir == 1 && this.transform.position.x >= toX)
-					|| (dir == -1 && this.transform.position.x <= toX))
+				// Measured along dir, so zero or more means toX is reached or passed.
+				if (dir * (this.transform.position.x - toX) >= 0f)
 				{
 					this.isReached = true;
 				}
@@ -149,20 +149,24 @@
 			}
 			else if (e.Data.Name == "MoveEnd1")
 			{
-				if (this.isReached)
-				{
-					this.moveStop = true;
-					this.moveStopAnim = this.skAnim.skeleton.Data.FindAnimation("MoveStop1");
-				}
+				this.EndMove("MoveStop1");
 			}
 			else if (e.Data.Name == "MoveEnd2")
 			{
-				if (this.isReached)
-				{
-					this.moveStop = true;
-					this.moveStopAnim = this.skAnim.skeleton.Data.FindAnimation("MoveStop2");
-				}
+				this.EndMove("MoveStop2");
 			}
+		}
+
+		// Ends the walk with the given stop animation. A step that ends before the target is
+		// reached is ignored, so the crab keeps walking.
+		void EndMove(string stopAnimName)
+		{
+			if (!this.isReached)
+			{
+				return;
+			}
+			this.moveStop = true;
+			this.moveStopAnim = this.skAnim.skeleton.Data.FindAnimation(stopAnimName);
 		}
 	}
 }
